The main menu puts every enemy commander button in one centred column, 24 units per row, and moves the deck editor and options buttons and the level label outward as the column grows. Every new commander makes the menu one row taller, so a longer roster will eventually run off a small screen. I want a setting for the most commander buttons one column may hold. Buttons past that limit should continue in further columns side by side. Leaving the setting at zero must give exactly today's single-column layout.

Today BuildMainMenuPrefab works out the number of commanders by subtracting SgtSlam from ShadowNerd and adding one. It then makes one UIButton per commander and puts button i at x 0 and y (count / 2 - i) * 24, at z -1. The deck editor and options buttons go at x -100 and 100 and y -(count / 2 + 2) * 24. The level label sits the same distance above. So the whole menu grows with the count. With 6 commanders the buttons run from y 72 to y -48, the side buttons are at y -120 and the label is at y 120. Every extra commander adds another row, and at no point does the layout spread out sideways.

What I want is a single number: the most buttons one column may hold. Once the count passes it, the layout starts another column. The number has to be read when the prefab is built, because the prefab is registered with Resources as "Prefabs/MainMenu" and its positions are fixed from then on. So it belongs on Scene as a public static field, mainMenuColumnRows, and it must be set before Scene.Build runs. Program calls Scene.Build once at startup, so a platform-specific entry point or a test can set the field first.

The default has to leave the menu exactly as it is, so zero means "no wrapping". I also treat a negative value, or any value not below the count, as no wrapping. A limit of 10 with 6 commanders then gives the single column and not something odd. A small helper, MainMenuRows, captures this. It returns the setting when it is positive and below count, and returns count otherwise. The result is the height of the tallest column. That is the number the side buttons and the level label should depend on now, in place of count.

The position of each commander button moves into a second helper, CommanderButtonPosition(index, count). Buttons fill a column from top to bottom before the next column starts. Within a column, the row is index % rows and the column is index / rows. The number of columns is the count divided by rows, rounded up. I centre the columns on x 0 by offsetting each one by (column - (columns - 1) / 2) times a column width of 100. I picked 100 because the side buttons already sit at ±100, so two columns stay inside the width the menu uses today. The y formula stays the integer-division one the loop uses now, with rows in place of count.

I could have kept the arithmetic inline in the loop, the way it is today. I want it in a method for two reasons. The side-button rows and the button rows must agree on what rows means. And a test should be able to ask where button i goes without building the whole scene. That is also why CommanderButtonPosition is public, while MainMenuRows can stay private. The existing Scene.Fill calls from tests show that tests already reach into Scene directly, so a public static helper fits how the class is used.

With the setting at zero, the new code must give the same numbers as the old code, and it does. With one column, x is (0 - 0) * 100, which is 0. Rows equals count, so y is (count / 2 - i) * 24, the same expression the loop computes today. The side buttons and label use rows / 2 + 2, which equals count / 2 + 2. For 6 commanders, button 0 is still at (0, 72, -1), button 5 at (0, -48, -1), the side buttons at y -120 and the label at 120.

With the setting at 4 and 6 commanders, rows is 4 and there are two columns. Buttons 0 to 3 sit at x -50 with y 48, 24, 0 and -24, because 4 / 2 is 2. Buttons 4 and 5 sit at x 50 with y 48 and 24. The last column is short, and its buttons start at the top row, which is what I expect from a wrapped list. The side buttons move up to y -(2 + 2) * 24, which is -96, and the label moves down to 96. The menu is therefore 24 units shorter in each direction.

With the setting at 3 and 6 commanders, the columns are equal. Rows is 3 and 3 / 2 is 1, so each column reads 24, 0, -24, at x -50 and 50, and the side buttons sit at -72. With the setting at 2 there are three columns, at x -100, 0 and 100. The outer two then line up with the side buttons' x, but they stay well above them. This is because the side buttons are always two full rows below the tallest column's half height.

I replace the bare 24f with a constant, MainMenuRowHeight, and add MainMenuColumnWidth next to it. The same distances now appear in the helper and in BuildMainMenuPrefab, and the two must not drift apart. Both are private consts. No other file needs them, and the deck editor, debrief and battle prefabs keep their own layouts.

The old comments on the loop and on the side buttons describe count-based positions. Both have to be rewritten. The loop comment goes away because the loop no longer does the arithmetic; the helper's summary keeps the worked example of 6 rows from 72 to -48, 24 apart. The side-button comment now says "two rows below the tallest column's half height". It keeps the example of -120 and 120 for 6 rows, and adds the wrapped case of -96 and 96 for columns of 4.

There is one edge case for the helper. If count were 0, rows would be 0 and the divisions would fail. In practice the count covers an inclusive enum range, so it is at least 1, and the loop never calls the helper with count 0. But the helper is public, and a test might call it with anything. So CommanderButtonPosition raises rows to at least 1 before dividing, and MainMenuRows still returns 0 for a count of 0. That keeps the side buttons at -48 in that case, which is what the old formula gave.

Nothing else in the method changes. The order of Child calls is the same: commander buttons first, then exitConfirm, then Fill(menu). So the objects under the MainMenu root keep their names and their order. MainMenu.commanderButtons is still indexed by button number, and MainMenu.CommanderForButton(i) still names each child. Whatever MainMenu does with those buttons at runtime therefore still finds them in the same slots, and only their localPosition depends on the new setting.

A test should pin three things. With mainMenuColumnRows at 0, CommanderButtonPosition(0, 6) is (0, 72, -1) and CommanderButtonPosition(5, 6) is (0, -48, -1). With the setting at 4, index 4 of 6 is (50, 48, -1) and index 3 is (-50, -24, -1). A setting of 10 or -1 with a count of 6 gives the single-column answers again. Since the setting is static, each test has to put it back to 0 afterwards, or the layout will leak into later tests that build the scene.

@@ -4,6 +4,18 @@
 
 public static partial class Scene
 {
+	/// <summary>
+	/// The most commander buttons the main menu stacks in one column. Zero, the default, a
+	/// negative number or any number not below the commander count keeps them all in the single
+	/// centred column; a smaller positive number wraps the remaining buttons into further columns
+	/// side by side. It is read when the MainMenu prefab is built, so set it before Build.
+	/// </summary>
+	public static int mainMenuColumnRows = 0;
+
+	// The distance between two rows of the main menu, and between two of its commander columns.
+	const float MainMenuRowHeight = 24f;
+	const float MainMenuColumnWidth = 100f;
+
 	/// <summary>
 	/// Builds the sound and transition managers, the starfield, the versus screen, the title, and
 	/// the menu and confirm prefabs, then the object pools. The pools name prefabs such as
@@ -88,24 +100,25 @@
 		// Enum subtraction gives an int, so the count covers SgtSlam to ShadowNerd inclusive. If
 		// ShadowNerd were 5 above SgtSlam, the count would be 6.
 		int count = EnemyCommander.ShadowNerd - EnemyCommander.SgtSlam + 1;
+		// rows is the height of the tallest column; without wrapping it is the count itself.
+		int rows = MainMenuRows(count);
 		menu.commanderButtons = new UIButton[count];
 		for (int i = 0; i < count; i++)
 		{
 			menu.commanderButtons[i] = Child<UIButton>(root, MainMenu.CommanderForButton(i).ToString());
-			// Integer division centres the column. With a count of 6, count / 2 is 3, so button 0
-			// is at y 72 and button 5 at y -48, 24 apart.
-			menu.commanderButtons[i].transform.localPosition = new Vector3(0f, (count / 2 - i) * 24f, -1f);
+			menu.commanderButtons[i].transform.localPosition = CommanderButtonPosition(i, count);
 		}
 		// exitConfirm is made before Fill(menu) and is filled on its own further down.
 		menu.exitConfirm = Child<ExitConfirm>(root, "exitConfirm");
 		Fill(menu);
 		menu.deckEditorButton.Text = "DECK EDITOR";
-		// Both side buttons go two rows below the column's half height. With a count of 6 that is
-		// y -120, and the level label goes the same distance above, at 120.
-		menu.deckEditorButton.transform.localPosition = new Vector3(-100f, -(count / 2 + 2) * 24f, -1f);
+		// Both side buttons go two rows below the tallest column's half height. With 6 rows that
+		// is y -120, and the level label goes the same distance above, at 120; with the buttons
+		// wrapped into columns of 4 they are at -96 and 96.
+		menu.deckEditorButton.transform.localPosition = new Vector3(-100f, -(rows / 2 + 2) * MainMenuRowHeight, -1f);
 		menu.optionsButton.Text = "OPTIONS";
-		menu.optionsButton.transform.localPosition = new Vector3(100f, -(count / 2 + 2) * 24f, -1f);
-		menu.levelLabel.transform.localPosition = new Vector3(0f, (count / 2 + 2) * 24f, -1f);
+		menu.optionsButton.transform.localPosition = new Vector3(100f, -(rows / 2 + 2) * MainMenuRowHeight, -1f);
+		menu.levelLabel.transform.localPosition = new Vector3(0f, (rows / 2 + 2) * MainMenuRowHeight, -1f);
 		Wire(menu.deckEditorButton, menu, "DeckEditorTapped");
 		Wire(menu.optionsButton, menu, "OptionsTapped");
 
@@ -123,6 +136,35 @@
 		Resources.Register("Prefabs/MainMenu", root);
 	}
 
+	/// <summary>
+	/// How many commander buttons the tallest main menu column holds: mainMenuColumnRows when it
+	/// is positive and below count, otherwise count, so the single column stays the default.
+	/// </summary>
+	static int MainMenuRows(int count)
+	{
+		if (mainMenuColumnRows > 0 && mainMenuColumnRows < count)
+			return mainMenuColumnRows;
+		return count;
+	}
+
+	/// <summary>
+	/// Where commander button index goes among count buttons. Buttons fill a column top to
+	/// bottom before the next column starts, and the columns are centred on x 0,
+	/// MainMenuColumnWidth apart. Within a column integer division centres the rows: with 6 rows,
+	/// row 0 is at y 72 and row 5 at y -48, 24 apart.
+	/// </summary>
+	public static Vector3 CommanderButtonPosition(int index, int count)
+	{
+		int rows = MainMenuRows(count);
+		if (rows < 1)
+			rows = 1;
+		int columns = (count + rows - 1) / rows;
+		int column = index / rows;
+		int row = index % rows;
+		float x = (column - (columns - 1) * 0.5f) * MainMenuColumnWidth;
+		return new Vector3(x, (rows / 2 - row) * MainMenuRowHeight, -1f);
+	}
+
 	static void BuildBattleConfirmPrefab()
 	{
 		GameObject root = PrefabRoot("BattleConfirm");
